The campaign code check declares itself finished as soon as the request has gone out, although its answer is still to come and its own handlers have yet to run. If handing the code to the data server fails, for instance because the event carries something other than a string, the activity indicator keeps running and the listeners stay registered. The check should count as in progress until its answer has been fully handled, even when that handling fails. A failed send should clean up at once and still raise its error. Normal results must stay the same.

The command calls Retain, closes the web view, registers its two listeners, sends "checkCampaign" and then calls Release straight away. Retain and Release exist to tell the command framework that work outlives Execute, so calling both inside Execute cancels the message. The real work, parsing the response or acting on the result code, happens in SetGetCampaignSuccess or SetGetCampaignFaild, normally after the framework has been told that the command is done. Those handlers still use the injected service and dispatcher, so the command should be held until they finish.

The second weakness sits in the same stretch. The listeners are registered before evt.data is cast to string and before OnSetTableValues is called. If either throws, execution leaves Execute with the indicator running, both listeners registered and Release never reached. Because Execute only goes ahead when StartActiveIndicator returns true, an indicator that is never stopped probably blocks later attempts as well, though that depends on the helper and still has to be checked.

The natural place for Release is the end of each handler. I put it in a finally block, because both handlers can throw: the success path calls evt.data.ToString and the campaign service's parser, and the failure path casts its payload to int. Release comes after the dispatch, not before, so the command is still held while GetCampaignResponse or LoadTitleScene goes out. I do not swallow anything; an exception from parsing leaves the handler as it does today, only with the command released.

For the send, a catch block that cleans up and rethrows with a bare throw fits better than a finally, since on the good path nothing may be cleaned up yet. There is one trap. If the data server ever raises its answer synchronously, inside OnSetTableValues, a handler runs to its end while Execute is still in the try block. Should that handler throw, the exception could pass through the catch in Execute too, and a second cleanup would release the command twice. A private flag, isWaiting, settles this: it is set before the listeners are registered and cleared when the waiting ends, and the catch only cleans up while it is still true.

Unregistering the listeners and stopping the indicator is now needed in three places, so it moves into one private method, StopWaiting, which also clears the flag. The two handlers currently do these steps in opposite orders. I take the success order, listeners first, for all of them. On the failure path that swaps two adjacent steps, and both still complete before the result code is read.

Take an event carrying the string "ABC123". Today the pair serialCodeID and "ABC123" is sent and the command is released before Execute returns. Afterwards the same pair is sent, but the command stays retained, and Release follows the dispatch of the view model. Now take an event whose data is the boxed int 123. Today the cast throws InvalidCastException with the indicator on and the listeners in place. Afterwards the same exception reaches the caller, but the listeners are gone, the indicator is stopped and the command is released.

The failure codes keep their meaning. With -1 the handler dispatches nothing, and with a value such as 5 it dispatches LoadTitleScene; in both cases the command is then released. I considered giving the player some sign on -1, but that needs an event somebody listens to, and it is a different question from when the command ends.

CampaignCommand is bound to CampaignEvent.ResponseResults with a plain To, not as part of a sequence, so holding it longer delays no following command. One limit remains: if the data server never answers, the command now stays retained along with the indicator and listeners that already stay active in that case. I leave out a time limit, because giving up on a code the server may still accept would hide a real result. The opening comment should also state how long the command is held and what a failed send does.

Tests should pin down that Release has not happened when Execute returns with no answer yet, and that it happens exactly once after a success, after -1 and after another code. They should also cover a parser that throws, a non-string payload, and a data server stub that answers inside OnSetTableValues, with both a normal and a throwing parser. In each case the listeners should be unregistered once, and the original exception, where there is one, should come through.

@@ -4,6 +4,8 @@
  * the code as the single parameter of a "checkCampaign" request. On success, the response text is
  * parsed by the campaign service and the resulting view model is dispatched as
  * GetCampaignResponse. Both handlers unregister the listeners and stop the indicator first.
+ * The command stays retained until one of them has finished. If the request cannot be sent, the
+ * same cleanup runs at once and the exception is passed on.
  */
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -17,6 +19,8 @@
     public class CampaignCommand : EventBaseCommand
     {
         KeyValuePair<string, string>[] parameters;
+        // True while the listeners are registered and no answer has arrived yet.
+        bool isWaiting;
 
         public CampaignCommand ()
         {
@@ -47,36 +51,59 @@
             if (NavigationDialogUtils.StartActiveIndicator (RootManageSingleton.Instance ().GetComponent<MonoBehaviour>())) {
                 Retain ();
                 MonoSingleton<UniWebUtils>.Instance.CloseWebView ();
+                isWaiting = true;
                 SetDataLinsener (true, SetGetCampaignSuccess, SetGetCampaignFaild);
-                string _serialCodeId = (string)evt.data;
-                // One key/value pair is sent, with key "serialCodeID" and the string payload of
-                // the triggering event as its value.
-                parameters = new KeyValuePair<string, string> [1];
-                parameters [0] = new KeyValuePair<string, string> ("serialCodeID", _serialCodeId);
-                dataServer.OnSetTableValues ("checkCampaign", parameters);
-                Release();
+                try {
+                    string _serialCodeId = (string)evt.data;
+                    // One key/value pair is sent, with key "serialCodeID" and the string payload
+                    // of the triggering event as its value.
+                    parameters = new KeyValuePair<string, string> [1];
+                    parameters [0] = new KeyValuePair<string, string> ("serialCodeID", _serialCodeId);
+                    dataServer.OnSetTableValues ("checkCampaign", parameters);
+                } catch {
+                    // A handler that already ran during the send has done its own cleanup.
+                    if (isWaiting) {
+                        StopWaiting ();
+                        Release ();
+                    }
+                    throw;
+                }
             }
         }
 
         private void SetGetCampaignSuccess (IEvent evt)
         {
-            SetDataLinsener (false, SetGetCampaignSuccess, SetGetCampaignFaild);
-            NavigationDialogUtils.StopActiveIndicator ();
-            SerialUpdateViewModel viewModel = service.SerialUpdateJson (evt.data.ToString ());
-            dispatcher.Dispatch (CampaignEvent.GetCampaignResponse, viewModel);
+            StopWaiting ();
+            try {
+                SerialUpdateViewModel viewModel = service.SerialUpdateJson (evt.data.ToString ());
+                dispatcher.Dispatch (CampaignEvent.GetCampaignResponse, viewModel);
+            } finally {
+                Release ();
+            }
         }
 
         private void SetGetCampaignFaild (IEvent evt)
         {
 
+            StopWaiting ();
+            try {
+                // The failure payload must be a boxed int. Any code other than -1 sends the player
+                // back to the title scene, and -1 leaves the scene unchanged.
+                int _resultCode = (int)evt.data;
+                if (_resultCode != -1) {
+                    dispatcher.Dispatch (SceneLoadEvent.LoadTitleScene);
+                }
+            } finally {
+                Release ();
+            }
+        }
+
+        // Unregisters the listeners and stops the indicator. Releasing is left to the caller.
+        private void StopWaiting ()
+        {
+            isWaiting = false;
+            SetDataLinsener (false, SetGetCampaignSuccess, SetGetCampaignFaild);
             NavigationDialogUtils.StopActiveIndicator ();
-            SetDataLinsener (false, SetGetCampaignSuccess, SetGetCampaignFaild);
-            // The failure payload must be a boxed int. Any code other than -1 sends the player
-            // back to the title scene, and -1 leaves the scene unchanged.
-            int _resultCode = (int)evt.data;
-            if (_resultCode != -1) {
-                dispatcher.Dispatch (SceneLoadEvent.LoadTitleScene);
-            }
         }
     }
 }
